Writing a setup, deleting the data sets and setting the device time each report only an ArmFluxusResult. A caller who wants to know what the device holds afterwards must nest a second command by hand, and for the clock must also allow for the time both commands take. Offer each of these three commands in a form that is followed by the matching read: the current setup bytes, the logger info, or the remaining difference between device clock and host clock. Both results should reach the caller. Existing members and implementations must keep working unchanged.

WriteCurrentSetup, DeleteDataSets and SetDeviceTime all take an Action that receives a single ArmFluxusResult. That says how the command went, but not what the device holds once it is over. The reads that would answer this already exist: ReadCurrentSetup passes a byte array, GetLoggerInfo passes an ILoggerInfos, and GetDeviceTime passes a DateTime. What the contract lacks is a way to ask for the change and its effect together, so each caller who cares has to build the same nesting.

For the setup and the data sets that nesting is merely tedious. For the clock it is easy to get wrong. Comparing the DateTime from GetDeviceTime with the value given to SetDeviceTime ignores the time that passed between the two, and comparing it with the host clock inside the callback charges the whole trip of the answer to the device. Something that knows when both commands started and ended can do this properly, and that knowledge is available only around the pair.

The obvious place would be three more members on IArmFluxus, but ArmFluxus is a sealed class that implements the interface explicitly, so any new abstract member stops it compiling. Default interface bodies would avoid that only on a recent language version and runtime, which I cannot assume. Extension methods on IArmFluxus in the same namespace need neither. They use only the interface's own commands, so every implementation gets them, a test double included.

I put them in one static class, ArmFluxusReadBack, beside the interface. The names are new ones ending in AndReadBack, not overloads of the present names. ArmFluxusDevice passes m_Fluxus.DeleteDataSets as a method group, and keeping the names distinct leaves no doubt about what that resolves to. The short summaries on the three existing commands point readers to the longer forms.

The next question is what to do when the first command fails. I issue the read anyway and pass both results on, the first command's result first. A failed write is exactly the moment when the state of the device is in doubt, so skipping the read would withhold the useful answer. It also means I need no rule here about which ArmFluxusResult counts as success. The price is that a write ended by Cancel is probably still followed by a read, if Cancel completes the pending callback; that has to be checked in the implementation, and the class summary states the rule plainly.

Starting a command from inside a completion callback is not a new demand on the implementation, since ArmFluxusDevice already calls GetProgramProtection from one. For the setup I hand over the bytes just as they were read and do not reduce them to a yes or no. The device may probably normalise parts of a setup, and only the caller knows which differences matter. The logger info is passed through in the same way.

For the clock, I treat the given time as the host time at the moment of the call and run a Stopwatch from there. The device is assumed to sample its clock halfway through the read, so the expected value is the given time plus the mean of the elapsed time when the read starts and when it ends. Working from the caller's own value, not DateTime.Now, avoids deciding whether the device runs on local time or UTC, and a Stopwatch is not disturbed if the host clock is adjusted meanwhile.

Take a call with 12:00:00.000 where setting takes 400 ms, the device applies the value at the end of that, and the read takes another 200 ms. The device answers 12:00:00.100. With the present members a caller subtracting the two DateTime values sees the device 0.1 s ahead. The new form expects 12:00:00.500, the midpoint of 400 and 600 ms, and reports an offset of -0.4 s: the device is behind by the time the command spent on its way. If the device only answers in whole seconds, it returns 12:00:00 and the offset is -0.5 s, so callers should compare against a tolerance and not against zero. When the read fails the DateTime carries no meaning, and neither does the offset, which the summary says.

Tests can use a fake IArmFluxus that records calls. They should pin down that the read starts only after the first command has completed, that it is issued for any first result, that the two results arrive in order, and that bytes and logger info come through as the same instances. For the clock, a fake that delays its callbacks and answers with a fixed DateTime should give an offset close to the computed one, within a margin for timer jitter.

@@ -4,8 +4,11 @@
  * returns void and reports completion through a callback whose first argument is an
  * ArmFluxusResult, with any data that was read passed after it. Bind supplies the sink for
  * notifications and the transport that carries the traffic.
+ * ArmFluxusReadBack adds forms of some commands that are followed by a read; their callback
+ * starts with two results, that of the command and that of the read.
  */
 using System;
+using System.Diagnostics;
 
 using LordeNo.DataProvider.ArmFluxus.Contracts;
 using LordeNo.Contracts.DataProvider;
@@ -34,6 +37,10 @@
 		void RefreshMeasureMode();
 		void RefreshProgramProtection();
 
+		/// <summary>
+		/// Reports only the result of the transfer; ArmFluxusReadBack.WriteCurrentSetupAndReadBack
+		/// also passes the setup that the device holds afterwards.
+		/// </summary>
 		void WriteCurrentSetup(byte[] setup, Action<ArmFluxusResult> commandCompleted);
 		void ReadCurrentSetup(Action<ArmFluxusResult, byte[]> commandCompleted);
 
@@ -54,6 +61,9 @@
 		void MeasureStop(Action<ArmFluxusResult> commandCompleted);
 		MeasureModeInfos MeasureInfos { get; }
 
+		/// <summary>
+		/// ArmFluxusReadBack.DeleteDataSetsAndReadBack also passes the logger info read afterwards.
+		/// </summary>
 		void DeleteDataSets(Action<ArmFluxusResult> commandCompleted);
 		void DeleteAll(Action<ArmFluxusResult> commandCompleted);
 		void DeleteSnaps(Action<ArmFluxusResult> commandCompleted);
@@ -75,6 +85,45 @@
 		void GetLoggerInfo(Action<ArmFluxusResult, ILoggerInfos> commandCompleted);
 
 		void GetDeviceTime(Action<ArmFluxusResult, DateTime> commandCompleted);
+		/// <summary>
+		/// ArmFluxusReadBack.SetDeviceTimeAndReadBack also reports how far the device clock is off.
+		/// </summary>
 		void SetDeviceTime(DateTime time, Action<ArmFluxusResult> commandCompleted);
 	}
+
+	/// <summary>
+	/// Follows a command that changes the device with the read that shows its effect. The read is
+	/// issued whatever the command reported, and the callback gets both results, the command's first.
+	/// </summary>
+	public static class ArmFluxusReadBack {
+
+		/// <summary>
+		/// The bytes are passed on as read; comparing them with the setup is left to the caller.
+		/// </summary>
+		public static void WriteCurrentSetupAndReadBack(this IArmFluxus fluxus, byte[] setup, Action<ArmFluxusResult, ArmFluxusResult, byte[]> commandCompleted) {
+			fluxus.WriteCurrentSetup(setup, written =>
+				fluxus.ReadCurrentSetup((read, current) => commandCompleted(written, read, current)));
+		}
+
+		public static void DeleteDataSetsAndReadBack(this IArmFluxus fluxus, Action<ArmFluxusResult, ArmFluxusResult, ILoggerInfos> commandCompleted) {
+			fluxus.DeleteDataSets(deleted =>
+				fluxus.GetLoggerInfo((read, infos) => commandCompleted(deleted, read, infos)));
+		}
+
+		/// <summary>
+		/// The time is taken as the host time at the moment of the call. The offset is device time
+		/// minus host time at the middle of the read, so it is negative when the device is behind.
+		/// It has no meaning when the read failed.
+		/// </summary>
+		public static void SetDeviceTimeAndReadBack(this IArmFluxus fluxus, DateTime time, Action<ArmFluxusResult, ArmFluxusResult, TimeSpan> commandCompleted) {
+			var sinceCall = Stopwatch.StartNew();
+			fluxus.SetDeviceTime(time, written => {
+				var readStarted = sinceCall.Elapsed;
+				fluxus.GetDeviceTime((read, deviceTime) => {
+					var middleOfRead = new TimeSpan((readStarted + sinceCall.Elapsed).Ticks / 2);
+					commandCompleted(written, read, deviceTime - (time + middleOfRead));
+				});
+			});
+		}
+	}
 }
